Topping up premade quests for citizens does more work than it needs to. The action removes premade holders from the citizen list one by one, sorts the whole list only to put quest holders first, and shifts the pending quest list on every hand-out. Towns with many citizens pay this cost each time the step runs. Assignment results should stay as they are.

After building `toAdd`, the main-Tasks branch gets every `EntityCitizen` and works on that whole list. First it walks backwards and calls `RemoveAt(i)` for each citizen holding a premade quest. Each removal shifts the rest of the list, so with many premade holders this is quadratic. Then it runs `citizens.Sort` with a delegate comparer, which costs n log n comparisons across the whole population. The sort only splits citizens into two groups, those with a quest and those without, and its own comment says order within a group is not guaranteed. Finally, each hand-out reads `toAdd.First()` and then calls `toAdd.RemoveAt(0)`, which shifts the remaining quests every time. All of this runs even when only one or two quests are being handed out.

The needed result is a partition plus a prefix. I want citizens holding a non-premade quest first, then citizens with no quest, and only as many in total as there are quests. A single forward pass can build two small lists. Citizens holding a premade quest are skipped. A citizen with no quest goes into the second list while that list is still shorter than `toAdd.Count`. A citizen with a non-premade quest goes into the first list, and once that list reaches `toAdd.Count` the pass stops, because nobody without a quest could receive one anyway. Appending the second list to the first gives the hand-out order. For the hand-out I read `toAdd` by an advancing index. Nothing uses `toAdd` afterwards, so there is no reason to drain it. A stable sort or a `LINQ` ordering would still sort everything and would still need the filtering step, so the partition is both simpler and cheaper.

The behaviour callers see stays the same. Quests go to citizens with a non-premade quest before citizens without one. Premade holders are never chosen, and quests left over when citizens run out are still not added to the manager. The old loop stopped when `First()` gave null, which probably only happens on an empty list because `toAdd` never holds null entries. The index check `nextQuest >= toAdd.Count` covers that same case. The new pass also stops mutating the list returned by `GetEntities`, which is probably a fresh list, but not relying on that does no harm. The one visible difference is within a group: the old order was unspecified, and now entity order decides, which fits the comment that nothing is guaranteed there.

As an example, take citizens A (premade), B (none), C (non-premade), D (none), E (non-premade) and two quests. The old code drops A and sorts C and E ahead of B and D, so C and E get the quests. The new pass skips A, keeps B, adds C, keeps D, adds E, and stops there. C and E get the quests again. With three quests, the old code gives the third one to B or D, whichever the sort happens to leave first. The new code gives it to B.

A test should cover several points: premade holders never receive a quest, non-premade holders are served before citizens without a quest, extra quests are not registered when citizens run out, and each quest is handed out exactly once and in `toAdd` order.

@@ -66,34 +66,32 @@
         if (toAdd.Count > 0 && QuestType == typeof (Mimenia.SDK.Quests.Tasks)) //Выдаем только основные квесты
         {
             List<EntityCitizen> citizens = Player.Current.Entities.GetEntities<EntityCitizen>();
-            for (int i = citizens.Count - 1; i >= 0; i--)
-            {
-                // Citizens that hold premade quests are taken out of the candidates.
-                if (citizens[i].Quest != null && citizens[i].Quest.complex == QuestComplexity.Premade) citizens.RemoveAt(i);
-            }
-
-            // Citizens with a quest sort ahead of those without, and order within each group is
-            // not guaranteed.
-            citizens.Sort((_l, _r) =>
-            {
-                if (_l.Quest == null && _r.Quest == null) return 0; // Both are null, we don't need to swap them
-                if (_l.Quest != null && _r.Quest != null) return 0; // Both are not null, same thing - don't swap
-
-                if (_l.Quest != null)
-                    return -1;
-                if (_r.Quest != null)
-                    return 1;
-
-                return 0;
-            });
-
-            // Each citizen takes the next quest until citizens run out or First() yields null.
-            // Quests left over are not added to the manager.
+            // Citizens with a non-premade quest come ahead of those without, and citizens that
+            // hold premade quests are skipped. One pass splits them, keeping entity order within
+            // each group, and collects no more citizens than there are quests to hand out.
+            List<EntityCitizen> withQuest = new List<EntityCitizen>(toAdd.Count);
+            List<EntityCitizen> withoutQuest = new List<EntityCitizen>(toAdd.Count);
             foreach (EntityCitizen citizen in citizens)
             {
-                QuestInfo newQuest = toAdd.First();
-                if (newQuest == null) break;
-                toAdd.RemoveAt(0);
+                if (citizen.Quest == null)
+                {
+                    if (withoutQuest.Count < toAdd.Count) withoutQuest.Add(citizen);
+                }
+                else if (citizen.Quest.complex != QuestComplexity.Premade)
+                {
+                    withQuest.Add(citizen);
+                    if (withQuest.Count >= toAdd.Count) break;
+                }
+            }
+            withQuest.AddRange(withoutQuest);
+
+            // Each citizen takes the next quest until citizens or quests run out.
+            // Quests left over are not added to the manager.
+            int nextQuest = 0;
+            foreach (EntityCitizen citizen in withQuest)
+            {
+                if (nextQuest >= toAdd.Count) break;
+                QuestInfo newQuest = toAdd[nextQuest++];
                 manager.AddQuest(newQuest);
                 citizen.GiveQuest(newQuest);
             }
